The town tests only cover the first path through each behaviour, so several outcomes that players rely on are never checked. Nothing checks that walking left or down gives negative speed, that the player turns back to face right, or that an attack works again once the one-second wait is over. Leaving a door without pressing F is not checked, and neither is the blacksmith spawn point. A jump after touching something that is not ground, the camera's second frame, and swapping to a second weapon that has its own image are also unchecked. Cover these cases too.

The town tests drive each behaviour through Engine.Frame, with each frame standing for 0.1 seconds. Most of them stop after the first interesting outcome. The movement test presses D and W together and gets (5, 5). It then presses A, but only checks that localScale.x becomes -1. It never looks at the velocity A produces, and it never presses S. It also checks the attack cooldown in one direction only: a second Space 0.2 seconds after the first does not attack. Nothing confirms that attacking becomes possible again once the wait is over. That is the half of the rule a player actually feels. A cooldown that never expired would pass every assertion that exists now.

For the movement side I want two things. The first is a velocity check right after the existing A frame. Since D and W each apply the speed of 5 on their own axis, A alone should give (-5, 0). The second is a separate test that starts fresh, which keeps the state left over from E and the earlier attack out of the picture. In that test A and S together should give (-5, -5) and a facing of -1. The next frame holds only D and should turn the facing back to 1. A frame with no keys should leave the body at Vector2.zero. I then press Space, let eleven empty frames pass, and press Space again. That second press comes twelve frames after the first, which is 1.2 seconds. This is well clear of the one-second boundary, so the test does not hang on whether the component compares with less-than or less-or-equal. The bool should be true on both presses. The existing test already shows the bool dropping back to false on a refused press, so reading true a second time means a fresh attack and not a stale flag.

I choose a new method over stretching the existing one. The existing test already carries the E-hold sequence, and a frame after E release is deliberately left unchecked. Appending more steps there would make every new check depend on that sequence. A fresh player with a fresh Start keeps the timing plain: the first Space in the new test is the first attack of that player's life.

The door test has a similar gap. It enters the church door, presses F, exits, and only then checks that the prompt is blank. So exit is only checked after a scene has already loaded. Nothing checks that walking in and straight out, then pressing F outside, loads nothing. That is the case a player hits when brushing past a door. The test also only checks index 0. The spawn point array is laid out as Church, Blacksmith, Arena and Main at x 10, 20, 30 and 40, and the comment says the static spawnPointIndex picks which one the player lands on. Only the first entry is ever exercised, so an off-by-one or a lookup that always returned 0 would go unnoticed.

I add a second door test built the same way as the first. It uses the same four spawn points and one door tagged "Blacksmith", with the tag as its sceneName, in the same way the existing loop assigns them. Enter shows "Press [F] to Enter" and exit blanks it. I set SceneManager.loadedScene to null explicitly before the F frame. The existing test resets it by hand in the middle, which suggests I should not count on Engine.Clear doing so. After that, an F frame must leave loadedScene null.

Next I call Input.SetKeys() to release the held F, the same way the existing test does, and enter again. spawnPointIndex should now be 1. An F frame should load "Blacksmith", and OnLevelWasLoaded should move the player to x 20. My expectation of index 1 rests on the array order and on the church door mapping to 0. It is probably how EnterDoor maps tags. If EnterDoor keys on something else, this assertion is exactly what should expose it.

The static spawnPointIndex is shared between tests and probably survives Engine.Clear. That is why I assert it right after the enter that sets it, never before, so a leftover 0 from the church test cannot satisfy it.

The jump test shows that touching the ground object allows another jump, and that without gravity the new 12 stacks onto the old 12 for 24. It does not check that the ground check is specific. A collision with any object might re-arm the jump. I add a "Wall" made with Program.Make, untagged, send it through OnCollisionEnter2D, then run an empty frame and a Space frame. The velocity should stay at 24 to three decimals. The empty frame releases the Space held from the previous step, so the press is new and would count if the jump were armed.

For the camera, one frame from x 0 toward a target at 10 lands at 1, a tenth of the way. One frame cannot tell "a tenth of the remaining distance each frame" apart from "one unit per frame" or "a tenth of the original distance". A second frame does. Under the documented rule x goes from 1 to 1 + 0.1 × (10 − 1) = 1.9. Under a fixed step it would be 2, and a tenth of the starting gap would also give 2. I assert 1.9 to four places and check that z stays at -1. I leave y alone. Its 0.008 after one frame comes from an offset the test does not spell out, and guessing its second value would pin something I have not reasoned out.

The weapon test checks the two easy directions: the image shows at Start, and an imageless weapon leaves the old sprite. It never checks that Update picks up a new weapon that does have an image. A component that only copied the sprite at Start would pass today. I create an "axe" WeaponStats with its own new Sprite, assign it, run one frame, and require Assert.Same against the axe's image. Assert.Same matters here, because the test is about the reference shown, not about sprite equality.

All the new code uses helpers the file already calls in the same shapes. That means Engine.Player, Engine.Frame, Program.Make with one or two arguments, Program.Set, Program.Send, Input.SetKeys, SceneManager.loadedScene, and ScriptableObject.CreateInstance. No new imports are needed. Every existing assertion stays as it is. The one insertion into the first test is only an extra check.

To recap the examples: pressing A today only proves a facing of -1, and afterwards it must also give a velocity of (-5, 0). A Space 1.2 seconds after an attack is unchecked today, and afterwards it must set "attack" to true. A second camera frame is unchecked today, and afterwards it must leave x at 1.9. Each of these turns a single-direction check into one that pins the rule down.

@@ -30,6 +30,7 @@
         Assert.Equal(new Vector2(5, 5), body.velocity);
         Engine.Frame(KeyCode.A);
         Assert.Equal(-1, player.transform.localScale.x);
+        Assert.Equal(new Vector2(-5, 0), body.velocity);
         Engine.Frame(KeyCode.Space);
         Assert.True(animator.GetBool("attack"));
         Engine.Frame();
@@ -48,6 +49,38 @@
         Engine.Frame(KeyCode.D);
         Engine.Frame(KeyCode.D);
         Assert.Equal(new Vector2(5, 0), body.velocity);
+    }
+
+    [Fact]
+    public void PlayerMovementWalksDownLeftTurnsBackAndAttacksAgainOnceTheSecondIsOver()
+    {
+        GameObject player = Engine.Player();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Animator animator = player.GetComponent<Animator>();
+        Program.Set(player.AddComponent<PlayerMovement>(), "speed", 5f);
+        Program.Send("Start");
+
+        // A and S each apply the speed of 5 against their own axis, giving (-5, -5).
+        Engine.Frame(KeyCode.A, KeyCode.S);
+        Assert.Equal(new Vector2(-5, -5), body.velocity);
+        Assert.Equal(-1, player.transform.localScale.x);
+        // Walking right again turns the player back to face right.
+        Engine.Frame(KeyCode.D);
+        Assert.Equal(1, player.transform.localScale.x);
+        // With no keys held the body stands still.
+        Engine.Frame();
+        Assert.Equal(Vector2.zero, body.velocity);
+
+        Engine.Frame(KeyCode.Space);
+        Assert.True(animator.GetBool("attack"));
+        // Eleven quiet frames and the next press put 1.2 seconds between the two attacks, past
+        // the one-second wait, so this press attacks again.
+        for (int i = 0; i < 11; i++)
+        {
+            Engine.Frame();
+        }
+        Engine.Frame(KeyCode.Space);
+        Assert.True(animator.GetBool("attack"));
     }
 
     [Fact]
@@ -97,6 +130,40 @@
     }
 
     [Fact]
+    public void EnterDoorClearsItsPromptOnLeavingAndSendsTheBlacksmithDoorToItsOwnPoint()
+    {
+        GameObject player = Engine.Player();
+        Collider2D playerCollider = player.GetComponent<Collider2D>();
+        Text doorText = Program.Make("Door Text").AddComponent<Text>();
+        Transform[] spawnPoints = { Program.Make("Church", 10).transform, Program.Make("Blacksmith", 20).transform, Program.Make("Arena", 30).transform, Program.Make("Main", 40).transform };
+        GameObject blacksmith = Program.Make("Blacksmith Door");
+        blacksmith.tag = "Blacksmith";
+        EnterDoor enterDoor = blacksmith.AddComponent<EnterDoor>();
+        enterDoor.sceneName = blacksmith.tag;
+        enterDoor.player = player;
+        enterDoor.spawnPoint = spawnPoints;
+        enterDoor.doorText = doorText;
+
+        // Walking in and straight out blanks the prompt, and an F pressed outside loads nothing.
+        blacksmith.SendMessage("OnTriggerEnter2D", playerCollider);
+        Assert.Equal("Press [F] to Enter", doorText.text);
+        blacksmith.SendMessage("OnTriggerExit2D", playerCollider);
+        Assert.Equal("", doorText.text);
+        SceneManager.loadedScene = null;
+        Engine.Frame(KeyCode.F);
+        Assert.Null(SceneManager.loadedScene);
+
+        // Coming back in picks index 1, the blacksmith point at x 20, and F now loads the scene.
+        Input.SetKeys();
+        blacksmith.SendMessage("OnTriggerEnter2D", playerCollider);
+        Assert.Equal(1, EnterDoor.spawnPointIndex);
+        Engine.Frame(KeyCode.F);
+        Assert.Equal("Blacksmith", SceneManager.loadedScene);
+        blacksmith.SendMessage("OnLevelWasLoaded");
+        Assert.Equal(20, player.transform.position.x);
+    }
+
+    [Fact]
     public void InBetweenJumpsOnceUntilTheGroundIsTouchedAgain()
     {
         GameObject player = Engine.Player();
@@ -114,6 +181,14 @@
         // Touching the object tagged ground allows another jump; nothing pulls the body down, so
         // the new 12 adds to the old 12, giving 24.
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(24, body.velocity.y, 3);
+
+        // Touching something that isn't tagged ground doesn't allow another jump, so the velocity
+        // stays at 24.
+        GameObject wall = Program.Make("Wall");
+        player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = wall });
         Engine.Frame();
         Engine.Frame(KeyCode.Space);
         Assert.Equal(24, body.velocity.y, 3);
@@ -136,6 +211,11 @@
         Assert.Equal(1, camera.transform.position.x, 4);
         Assert.Equal(0.008f, camera.transform.position.y, 4);
         Assert.Equal(-1, camera.transform.position.z, 4);
+
+        // A second frame moves a tenth of what is left, from 1 to 1.9 rather than on to 2.
+        Engine.Frame();
+        Assert.Equal(1.9f, camera.transform.position.x, 4);
+        Assert.Equal(-1, camera.transform.position.z, 4);
     }
 
     [Fact]
@@ -156,5 +236,12 @@
         Engine.Frame();
 
         Assert.Same(sword.image, spriteRenderer.sprite);
+
+        // A weapon that has its own image replaces the sword's sprite on the next frame.
+        WeaponStats axe = ScriptableObject.CreateInstance<WeaponStats>();
+        axe.image = new Sprite();
+        current.currentWeapon = axe;
+        Engine.Frame();
+        Assert.Same(axe.image, spriteRenderer.sprite);
     }
 }
